In the collaborator profit screen, a collaborator who costs more than the client pays looks just like a profitable one. Only the totals row stands out, so losses have to be found by reading every amount. Rows with a negative difference should be clearly marked in the grid, and their bars in the chart should match. The totals row must keep its amber background, and profitable rows their present look.

The only visual rule in the grid today is the one in gvFacturacionColaborador_RowStyle. It compares e.RowHandle with RowCount - 1 and gives that last row an amber background. Nothing there looks at amounts, so a row with a DIFERENCIA of -120 is painted exactly like one with 250. The chart has no per-bar rule attached beside the grid handler either, so the sign shows only in the direction of the bar. On a screen about profit per collaborator, the losses are what a user most needs to spot.

The row style handler is the natural home for the grid half, because it already runs for each row and needs no new wiring. I set the text colour and leave the background alone. The background already means "totals", and a second background colour would force a choice when the overall result is itself negative. With text colour the two signals combine: a totals row at -40 keeps its amber and gets dark red figures. A format rule on the DIFERENCIA column would colour a single cell, but I want the collaborator's name to stand out as well.

For the chart I use the CustomDrawSeriesPoint event, attached once in the constructor next to the RowStyle subscription. It acts as each bar is drawn, so it keeps working when the series is rebuilt for another period, and no second series is needed for losses. The rule assumes that the bar value is the difference, which is what this chart is for. Both halves share one colour field, so the grid and the chart cannot drift apart.

Some values need care. Negative row handles belong to group or special rows, so I leave the handler before reading an amount for them. DIFERENCIA may come back as null or DBNull, and converting DBNull to decimal would throw while the grid is painting, so both are ruled out first. The comparison is strictly below zero: a difference of 0 is neither gain nor loss and keeps the normal look. In the chart I check that the point has a value before reading the first one. The comments that describe the handler as serving only the totals row also have to change, since they would no longer be true.

A test should pin down four rows: -120 gets the loss colour, while 250, 0 and an empty amount do not. It should also check that a negative last row has both the amber background and the loss colour, and that a bar at -120 is drawn in the same colour as its row. The main window and an existing test both create the form with its parameterless constructor, and that stays as it is. How the text colour looks on a focused row, where the grid may apply its own appearance, still has to be checked on screen.

@@ -41,13 +41,14 @@
             Utilidades.AnadirColumnaImporte(gvFacturacionColaborador, "DIFERENCIA", Utilidades.Traducir("tDiferencia"), 3, 75);
             Utilidades.AnadirColumnaImporte(gvFacturacionColaborador, "PORCENTAJE", Utilidades.Traducir("tDiferencia") + " %", 4, 75);
 
-            // The totals highlight depends on this handler, which is attached here and not in the
-            // designer.
+            // The totals highlight and the loss colour depend on these handlers, which are attached
+            // here and not in the designer.
             this.gvFacturacionColaborador.RowStyle += gvFacturacionColaborador_RowStyle;
+            this.Grafico.CustomDrawSeriesPoint += Grafico_CustomDrawSeriesPoint;
 
         }
         /// <summary>
-        /// Resalta la última fila (totales) del grid.
+        /// Resalta la última fila (totales) del grid y marca las filas con diferencia negativa.
         /// </summary>
         /// <param name="sender">Objeto que lanza el evento.</param>
         /// <param name="e">Información sobre el estado de la fila y el estilo a aplicar.</param>
@@ -57,6 +58,29 @@
             if (e.RowHandle == gvFacturacionColaborador.RowCount - 1)
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 185, 7); // Color de fondo para toda la fila
+            }
+
+            // Negative handles are group or special rows, which are not collaborators.
+            if (e.RowHandle < 0) return;
+
+            // Only the text colour changes, so a negative totals row keeps its background.
+            object diferencia = gvFacturacionColaborador.GetRowCellValue(e.RowHandle, "DIFERENCIA");
+            if (diferencia != null && diferencia != DBNull.Value && Convert.ToDecimal(diferencia) < 0)
+            {
+                e.Appearance.ForeColor = ColorPerdida;
+            }
+        }
+
+        /// <summary>Color común del grid y del gráfico para las diferencias negativas.</summary>
+        private static readonly System.Drawing.Color ColorPerdida = System.Drawing.Color.FromArgb(192, 0, 0);
+
+        /// <summary>Pinta las barras con diferencia negativa con el mismo color que su fila del grid.</summary>
+        private void Grafico_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            // The value of each bar is the DIFERENCIA amount.
+            if (e.SeriesPoint.Values.Length > 0 && e.SeriesPoint.Values[0] < 0)
+            {
+                e.SeriesDrawOptions.Color = ColorPerdida;
             }
         }
 
